The card flip advances by a fixed amount per tick, so it runs twice as long at 30 frames per second as at 60, while the slide already follows elapsed time. The flip also breaks when it overlaps other motion. Turned during a slide, a card is pulled back to where the flip began; turned again mid-flip, it stays narrow and off-centre. The flip and its sound should follow elapsed time, looking as they do today at 60 frames per second. A sliding card should keep sliding while it flips, and a repeated flip should start over at full size and finish in place.

The flip is driven by m_iEnergy, which goes up by one on every tick and is taken off, or added to, m_fModWidth. Nothing in that arithmetic looks at time. The slide in the same method passes Time.deltaTime * 2400 to MoveTowards, so the two animations disagree about what a tick means. A slow device slides a card at the right speed and then flips it in slow motion.

The numbers make this plain. A card of width 100 goes 61, 21, 0 and then 39, 79, 100, which is six ticks. At 60 frames per second that is a tenth of a second, at 30 it is a fifth, and at 120 it is a twentieth.

The second weakness is about who owns the card's position. The slide writes localPosition, and then the flip, later in the same tick, writes it again from m_fOrix, a value captured once when the flip starts. Whatever the slide gained is thrown away, and on the next tick the slide starts from the flip's shifted x.

Take a card of width 100 at x 0, sliding to 208 at the flip's own height, with ticks a sixtieth of a second apart so that each slide step is 40. Today the card ends the six ticks at 0, 19.5, 39.5, 50 and so on having been only intermediate shifts, and has the whole slide still to do. The callers start both setMove and turnRound on these cards; whether they let them overlap probably depends on their own timing, but this class should not rely on it.

The third weakness is in turnRound itself. It reads the resting x, width and height from the live card even if a flip is already under way. Two ticks into a flip the width is 21 and the x is off by 39.5, so a second call takes those as the true values. The card then opens to 21 and stays there, 39.5 to the right of its place.

All three come from the flip having no clear idea of its own clock and its own resting state, so I treat them as one piece of work. I want elapsed time to decide how far the flip has got, m_fOrix to mean the resting x at all times during a flip, and the centring shift to be something laid on top of it.

For the clock, I could multiply the existing step by a time factor, but the step itself grows every tick, so the result would still depend on how many ticks the growth was spread over. A closed formula avoids that. After n ticks the present code has covered 39 + 40 + ... , which is n(n + 77) / 2: 39, 79 and 120 for one, two and three. Evaluated on a fractional count of sixtieths of a second, it gives the same curve at any frame rate and matches today's widths at 60, give or take a unit from rounding.

With that formula, the card of width 100 needs a little over 2.5 steps per half. At 120 frames per second it closes in six ticks and opens in six, a tenth of a second in all. At 30 it shows 21, 0, 79, 100, four ticks or about 0.13 seconds instead of 0.2. The remaining difference is only rounding up to whole frames in each half.

At the midpoint I set the half's time back to zero and do not carry over the surplus. Carrying it would be slightly more exact, but then the tick that swaps the face could already show it partly open. Starting the second half from zero keeps the closed card on screen for one tick, as now, and a very long frame can finish at most one half.

The sound needs care, because time-based motion can take fewer ticks. It currently fires when the counter reaches three, yet at 15 frames per second a width of 100 would now finish in two ticks and the sound would never play. So the sound has to follow elapsed time as well, with a flag to play it once per flip. I put the threshold at 2.5 steps rather than 3 so that small variations around a sixtieth of a second still land on the third tick. A card under about 49 wide could finish before that at a high frame rate, which seems an unlikely size for a playing card.

This also separates the two sounds. The comment on the flip's sound admits that the shared counter advances twice per tick when a slide is running, which keeps both sounds from playing while the two overlap. Once the flip has its own timing, iSoundCount belongs to the slide alone, and turnRound no longer has a reason to reset it.

For the overlap, the slide takes m_fOrix as its starting x while a flip is running, and writes the x it reaches back into m_fOrix. The flip then adds half the lost width to that. In the earlier example the resting x goes 40, 80, 120, 160, 200, 208 and the displayed x goes 59.5, 119.5, 170, 190.5, 210.5, 208, so the card is at full width and on target after the sixth tick. The arrival check still works, since it reads the position the slide has just written, before the flip adds its shift. Height needs a rule too: the flip forces y to -130, which would make a card jump in the middle of a slide from elsewhere. I let the slide keep its y while it is active and leave -130 in force otherwise, so a flip on its own places the card as before.

For a repeated turnRound, capturing the resting values only when no flip is running is enough. The new flip then starts over from the full width with the new destination. In the example that means the card finishes at 100 on its own x, not at 21 and 39.5 away. The separate finishing branch in tick can also go: at full width the shift is zero, so the common code that follows writes the same size and position. One side effect is that the flip now stands still if the time scale is zero, just as the slide already does.

A test should drive tick with controlled frame times. It should pin down the 61, 21, 0, 39, 79, 100 sequence at 60 frames per second within one unit, and a total time within a frame or so per half at 30 and 120. It should check that the sound plays exactly once even at 15, that a flip begun mid-slide ends on the slide's target at full width, and that a second turnRound after two ticks restores the first width and x with the second face showing.

@@ -3,7 +3,8 @@
  * animations are advanced by tick, which the owner must call every frame. setMove slides the card
  * toward the x set by setMoveX. turnRound flips the card by narrowing the sprite to zero width,
  * swapping to the destination face, then widening it back while shifting x to keep it centred.
- * Both animations share iSoundCount to time their sound effects.
+ * Both animations follow elapsed time and may overlap: the slide moves the resting x of the card,
+ * and the flip keeps the card centred on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,14 @@
 	private float 		m_fModWidth;
 	private	bool 		m_bPointOfNoReturn;
 
-	private	int  		m_iEnergy;			//动能
+	// The flip is measured in steps of a sixtieth of a second, whatever the frame rate is.
+	private const float STEPS_PER_SECOND = 60f;
+	// Half a step below 3, so that at 60 frames per second the sound falls on the third tick.
+	private const float TURN_SOUND_STEPS = 2.5f;
+
+	private	float 		m_fHalfSteps;		// steps spent in the current half of the flip
+	private	float 		m_fTurnSteps;		// steps spent since turnRound
+	private	bool 		m_bTurnSoundPlayed;
 	private bool 		m_bMove;
     private Vector2 m_EndVec;
 	private int iSoundCount = 0;
@@ -78,18 +86,18 @@
 		UISprite HavaSprite = gameObject.GetComponentInChildren<UISprite>();
 		if ( HavaSprite == null) return; 
     	m_iDestination = idestination;
-    	if(this.gameObject != null) {
-    		if(this.gameObject.transform != null) {
-    			this.m_fOrix = this.gameObject.transform.localPosition.x;
-    		}
+    	// A running flip has narrowed and shifted the card, so its current x and size are not the
+    	// resting ones. Keep the values that flip started from.
+    	if (!m_bStartTurnRound)
+    	{
+    		m_fOrix 		= gameObject.transform.localPosition.x;
+    		m_fOriWidth 	= HavaSprite.width;
+    		m_fOriHeight 	= HavaSprite.height;
     	}
-    	m_fOriWidth 	= HavaSprite.width;
-		m_fOriHeight 	= HavaSprite.height;
         m_fModWidth		= m_fOriWidth;
-    	// The step grows by 1 each tick, starting at 39. With width 100, the card shrinks
-    	// 100→61→21→0, swaps its face, and with the step reset to 38 grows 0→39→79→100.
-    	m_iEnergy		= 38;
-		iSoundCount = 0;
+    	m_fHalfSteps	= 0;
+    	m_fTurnSteps	= 0;
+    	m_bTurnSoundPlayed = false;
         m_bPointOfNoReturn = false;
         m_bStartTurnRound = true;
     }
@@ -110,9 +118,16 @@
 				m_root.playSound(12,false);
 			}
             UnityEngine.Vector2 mOrgVec = new Vector2(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y);
+            // A running flip shifts the card off its resting x, so slide from the resting x.
+            if (m_bStartTurnRound)
+            {
+                mOrgVec.x = m_fOrix;
+            }
             // Moves at up to 2400 units per second. MoveTowards lands exactly on the target, which
             // lets the equality check on x succeed.
             Vector2 mVector = Vector2.MoveTowards(mOrgVec,m_EndVec,Time.deltaTime * 2400);
+            // The flip below centres the card on m_fOrix, so it has to follow the slide.
+            m_fOrix = mVector.x;
             gameObject.transform.localPosition = new Vector2(mVector.x,mVector.y);
             if (gameObject.transform.localPosition.x == m_EndVec.x)
             {
@@ -122,44 +137,52 @@
         }
         if (m_bStartTurnRound)
         {
-			iSoundCount++;
-			// The flip sound plays on the third tick. If a move is running at the same time, the
-			// shared counter advances twice per tick.
-			if (iSoundCount == 3)
+			float fsteps = Time.deltaTime * STEPS_PER_SECOND;
+			m_fHalfSteps += fsteps;
+			m_fTurnSteps += fsteps;
+			// Timed by steps and not by ticks, because a slow frame rate can finish the flip in
+			// two ticks.
+			if (!m_bTurnSoundPlayed && m_fTurnSteps >= TURN_SOUND_STEPS)
 			{
+				m_bTurnSoundPlayed = true;
 				m_root.playSound(6,false);
 			}
         	if (!m_bPointOfNoReturn)
         	{
-        		m_iEnergy ++;
-        		m_fModWidth -= m_iEnergy;
+        		m_fModWidth = m_fOriWidth - getTurnedWidth(m_fHalfSteps);
         		if (m_fModWidth <= 0)
         		{
+        			// The second half starts from zero, so the closed card is shown for one tick.
         			m_fModWidth = 0;
 					m_bPointOfNoReturn = true;
 					setCardByStandardCode(m_iDestination);
-		       		m_iEnergy		= 38;
+					m_fHalfSteps = 0;
         		}
         	}
         	else
         	{
-        		m_iEnergy ++;
-        		m_fModWidth += m_iEnergy;
+        		m_fModWidth = getTurnedWidth(m_fHalfSteps);
         		if (m_fModWidth >= m_fOriWidth)
         		{
         			m_fModWidth = m_fOriWidth;
         			m_bStartTurnRound =false;
-					setWidthAndHeight(m_fModWidth,m_fOriHeight);
-					gameObject.transform.localPosition = new Vector3( m_fOrix,-130,0);
-					iSoundCount = 0;
-        			return;
         		}
         	}
         	setWidthAndHeight(m_fModWidth,m_fOriHeight);
-			// Shifting right by half the lost width keeps the card centred on its original x while
+			// While a slide is running it decides the height of the card.
+			float fy = m_bMove ? gameObject.transform.localPosition.y : -130;
+			// Shifting right by half the lost width keeps the card centred on its resting x while
 			// it narrows.
-			gameObject.transform.localPosition = new Vector3( m_fOrix + (m_fOriWidth-m_fModWidth)/2, -130 ,0);
+			gameObject.transform.localPosition = new Vector3( m_fOrix + (m_fOriWidth-m_fModWidth)/2, fy ,0);
         }
+    }
+    /// <summary>
+    /// Width covered by one half of the flip after the given steps: 39 after one, 79 after two and
+    /// 120 after three. With width 100, the card shrinks 100→61→21→0 and grows 0→39→79→100.
+    /// </summary>
+    private float getTurnedWidth(float fsteps)
+    {
+    	return fsteps * (fsteps + 77) / 2;
     }
     public void setstandardRegion()
     {
